The reminder dialog saves whatever date and time the pickers hold. A reminder can be set for a moment that has already gone. A local time skipped when the clocks go forward is silently stored as a different one.

When the user presses OK on such a time, the dialog should say what is wrong, stay open and leave the reminder as it was. A new reminder whose suggested start has passed should open about five minutes ahead instead. An existing reminder whose date and time are not touched must still save, even if it is in the past, and keep its exact start.

On OK, the dialog takes the date picker's midnight, adds the time picker's value, calls ToUniversalTime and assigns the result straight to m_UtcStartTime. Nothing stands between the pickers and the item. The channel is written just above, so by the time the start is worked out the item has already been altered. Whatever the two pickers combine to is then handed to AddSchedulerItem or SetItemAfterEdit.

The first consequence is a reminder in the past. Take a machine at UTC+2 where it is 20:07:40 local, 18:07:40 UTC, and a user who picks 19:00 today. The present line stores 17:00 UTC, more than an hour ago, and closes normally. Such a reminder probably either never fires or fires at once, depending on the scheduler, and neither is what someone asking to be reminded wants. With the new check the UTC value is compared with DateTime.UtcNow, the user gets a message, and the dialog stays open.

The second consequence is subtler. In a zone that goes from UTC+1 to UTC+2 on 30 March 2025, the local clock jumps from 02:00 to 03:00. A user can still pick 02:30. ToUniversalTime does not throw for that; it applies the standard offset and gives 01:30 UTC, which reads back as 03:30 local. The dialog accepts one time and stores another without a word. TimeZoneInfo.Local.IsInvalidTime answers exactly this question, so I ask it before converting and refuse the value with its own message.

I could move a skipped time forward on the user's behalf, but that is in effect what happens today, and the surprise is the problem. Refusing also suits the way this method already works: it has a NoClose result for input it cannot accept. Both new refusals use that result and the same error box helper, so the user can correct the picker without losing the other choices.

A blanket rule against past times would do harm, though. Someone may open an old reminder merely to change its channel, and that has to keep working. So I need to know whether the user moved the start at all. I remember the UTC value the pickers are seeded from in _ShownUtcStart and compare its local form with what the pickers hold on OK. If they match, an existing reminder keeps its stored start and skips the past check. In the example above, a reminder stored at 17:00 UTC opens at 19:00, and saving it with another channel still leaves 17:00 UTC.

That comparison is made to the minute. The seed may carry seconds or fractions, and a time picker probably works in hours and minutes, so an exact comparison could mistake a dropped fraction for a change and then refuse an old reminder. The cost is that a change within the same minute counts as no change. For a reminder I find that acceptable, but the picker's precision is worth confirming. I do not read the picker values back right after constructing them as the baseline, because InitElemets receives a state bundle and the pickers may restore earlier user input from it.

Keeping the remembered UTC value also helps on the autumn night when an hour occurs twice. A local time there maps to two UTC instants, and ToUniversalTime chooses standard time unless the DateTime still carries the internal mark that ToLocalTime gives it. Whether the date picker preserves that mark has to be checked. Returning _ShownUtcStart for an untouched start avoids the question, because no conversion back takes place. A time newly picked in that repeated hour is converted just as it is now; choosing between the two occurrences would need another control, and I leave that out.

New reminders need one more step. If the item arrives with a start equal to the current moment, which is probably a natural thing for a caller to supply, it is already past when the user presses OK, and the new check would reject the dialog's own suggestion. So for a new item whose start is not ahead of now, the pickers open five minutes from now, trimmed to the whole minute. At 18:07:40 UTC that gives 18:12:00, shown as 20:12 at UTC+2. Trimming removes less than a minute, so more than four minutes remain. A new item whose start is still ahead is shown as it came.

The suggestion is only a seed and is not written to the item when the dialog opens, so cancelling does not leave a shifted start behind. An untouched new reminder still goes through the past check, unlike an existing one. If the dialog sits open until the suggested minute has gone by, the user is told rather than given a dead reminder.

The order inside OK matters as well. The start has to be resolved before m_ChannelID is assigned, otherwise a refused time would leave the item with a new channel and an old start, and the scheduler may hold that same object. With both assignments after the last check, a refusal changes nothing. The comment saying that the item has already been changed in place before the scheduler call remains true on the path that reaches it.

The two messages go through Loc.GetString with English text as the key. I expect unknown keys fall back to the key itself, as the plain sentence keys already in use suggest, but translators will probably want entries for them. The summary comment at the top describes what OK checks, so it has to mention the start time too.

Tests should pin down the boundaries. A new or moved start equal to or earlier than now is refused with the item's channel and start both intact, and a later one is stored as its UTC value. An untouched past reminder saves with its start identical, including seconds. With a suitable local zone, 02:30 on the spring night is refused while 03:30 is stored as 01:30 UTC. A new item starting in the past opens on the whole minute reached by adding five minutes, and a new item starting tomorrow opens on its own time.

@@ -1,6 +1,8 @@
 /*
  * Edits one reminder scheduler item with a channel selector and date and time pickers. OK checks
- * that a channel is chosen, writes the channel and UTC start time into the item in place, and then
+ * that a channel is chosen and that the start time exists on the local clock and is still ahead (an
+ * existing item whose start was not touched keeps it, even if it has passed). Only then it
+ * writes the channel and UTC start time into the item in place, and
  * adds the item or reports the edit to the scheduler. For existing items a Delete button closes
  * the popup and then asks for confirmation asynchronously; the item is deleted only if the user
  * confirms.
@@ -33,6 +35,12 @@
         private DatePickerModel _DatePicker;
         private TimePickerModel _StartTimePicker;
 
+        // How far ahead a new reminder is proposed when its own start has already passed.
+        private const int NEW_REMINDER_LEAD_MINUTES = 5;
+
+        // The UTC start the pickers were seeded from; tells on OK whether the user moved it.
+        private DateTime _ShownUtcStart;
+
         public PopupReminderTaskPropertiesDlg(DialogParams p)
         {
             _Item = p.SchedulerItem;            
@@ -57,10 +65,32 @@
 
             Creater.CreateDivLiveView(Creater.RootGroup);
 
-            // Both pickers are seeded from the same stored UTC start, shown in local time.
-            _DatePicker = new DatePickerModel(this, Creater.RootGroup, Loc.GetString("Date"), _Item.m_UtcStartTime.ToLocalTime(), "StartDate");
+            // Both pickers are seeded from the same UTC start, shown in local time.
+            _ShownUtcStart = GetInitialUtcStart();
+            DateTime shownLocalStart = _ShownUtcStart.ToLocalTime();
 
-            _StartTimePicker = new TimePickerModel(this, Creater.RootGroup, Loc.GetString("Time"), _Item.m_UtcStartTime.ToLocalTime().TimeOfDay, "StartTime");
+            _DatePicker = new DatePickerModel(this, Creater.RootGroup, Loc.GetString("Date"), shownLocalStart, "StartDate");
+
+            _StartTimePicker = new TimePickerModel(this, Creater.RootGroup, Loc.GetString("Time"), shownLocalStart.TimeOfDay, "StartTime");
+        }
+
+        // An existing item always opens on its stored start. A new item whose start has passed
+        // opens a few minutes ahead, because OK would refuse the start it came with.
+        private DateTime GetInitialUtcStart()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+
+            if (!_bIsNew || _Item.m_UtcStartTime > utcNow)
+            {
+                return _Item.m_UtcStartTime;
+            }
+
+            return TrimToMinute(utcNow.AddMinutes(NEW_REMINDER_LEAD_MINUTES));
+        }
+
+        private static DateTime TrimToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
 
         public override bool OnCancel()
@@ -85,6 +115,41 @@
             return false;
         }
 
+        // Turns the picker values into the UTC start to store. Shows an error and returns false
+        // if the picked time cannot be used.
+        private bool TryGetUtcStart(out DateTime utcStart)
+        {
+            DateTime localStart = _DatePicker.Value.Date + _StartTimePicker.Value;
+
+            // Compared by the minute, so seconds lost in the picker do not count as a change.
+            bool bUntouched = TrimToMinute(localStart) == TrimToMinute(_ShownUtcStart.ToLocalTime());
+
+            // An untouched start is not converted back, so it keeps its exact value.
+            utcStart = _ShownUtcStart;
+
+            if (!bUntouched)
+            {
+                // Local times skipped when the clocks go forward would be stored as another time.
+                if (TimeZoneInfo.Local.IsInvalidTime(localStart))
+                {
+                    MessageBox.ShowErrorMessageBox(Loc.GetString("This time is skipped by the clock change"));
+                    return false;
+                }
+
+                // 20:30 local at UTC+2 is stored as 18:30 UTC.
+                utcStart = localStart.ToUniversalTime();
+            }
+
+            // An old reminder can still be saved with its own start, for example with a new channel.
+            if ((_bIsNew || !bUntouched) && utcStart <= DateTime.UtcNow)
+            {
+                MessageBox.ShowErrorMessageBox(Loc.GetString("The reminder time has already passed"));
+                return false;
+            }
+
+            return true;
+        }
+
         public override UIC.LeftMenuPages.LeftMenuPageModelContext.EResult DoSelfOK(bool isHardwareKey)
         {
             _DatePicker.Leave();
@@ -97,11 +162,15 @@
                 return UIC.LeftMenuPages.LeftMenuPageModelContext.EResult.NoClose;
             }
 
+            // The item is not written until the start time is accepted too.
+            DateTime utcStart;
+            if (!TryGetUtcStart(out utcStart))
+            {
+                return UIC.LeftMenuPages.LeftMenuPageModelContext.EResult.NoClose;
+            }
+
             _Item.m_ChannelID = _CaptionTextBox.Channel.m_ID;
-
-            // The date's midnight plus the time of day gives a local time, which is then
-            // converted: 20:30 local at UTC+2 is stored as 18:30 UTC.
-            _Item.m_UtcStartTime = (_DatePicker.Value.Date + _StartTimePicker.Value).ToUniversalTime();
+            _Item.m_UtcStartTime = utcStart;
 
             // The item has already been changed in place, so either path passes the edited object.
             if (_bIsNew)
